The configured defaults for the data view (auto search, cached updates, paging, page length, card view) have no say in how a session begins: loading options simply restores whatever modes were last stored. Please offer an opt-in, persisted setting that makes each session begin with the configured defaults instead. It stays off unless chosen, so existing users notice nothing. A dialog control for it can come later.

Load hands the open key to ObjectSerializer.LoadObject, closes the key and is done. Nothing after that relates a field such as DefaultCardViewMode to its current-mode counterpart CardViewMode, so both come back as two independent stored values. The data editor options page lets a user choose defaults such as DefaultPaginalMode and DefaultPageLength, yet whatever mode was last stored is what the service holds after loading. Someone who turns on card view for one odd table probably finds it still on the next day, whatever the default says.

I want a persistent bool, StartWithDefaultModes, beside the Default fields, with false as both its DefaultValue and its initializer. When it is true, Load copies five defaults over the current modes once the stored values are in. I considered not storing the current modes at all while the setting is on, but that leaves older stored values in place to be picked up again, and it would mean touching every path that writes them. Overriding at load time works whatever the registry contains, and the stored names and formats stay as they are; the only addition is one more persisted value.

The order matters. The copy has to follow LoadObject, because both the new setting and the Default values come from the same key; copied earlier, the stored modes would overwrite the result. It sits inside the branch where a key was opened, since without a key the setting can only hold what it already had in memory. ObserverMode and StopOnError are left alone, because I know of no default counterpart for them. Load is public, so calling it again in mid-session with the setting on also resets the five modes; that fits its meaning of taking state from storage, but I state it in the comment on the field.

Take a key holding PageLength 500, DefaultPageLength 100, CardViewMode true and DefaultCardViewMode false. At present Load leaves PageLength at 500 and CardViewMode at true. With StartWithDefaultModes stored as true, the same key gives 100 and false. With it stored as false, the result is still 500 and true. A key written before the setting existed should give that same result, provided LoadObject leaves a field at its initial value, or applies its DefaultValue, when the stored value is missing; that is probably so, but worth checking.

A test should pin down both states of the setting with all five pairs stored as differing values, so that a crossed assignment shows up, and should confirm that the Default fields themselves are unchanged after loading. It should also cover a key without the new value. Because the setting is a public field, it can be set in code like any other option; it only changes the modes at the next load, and it has to be saved first to survive a restart. No control on an options page offers it yet, so that remains separate work.

@@ -132,6 +132,15 @@
         [DefaultValue(false)]
         public bool DefaultCardViewMode = false;
 
+        /// <summary>
+        /// When true, Load replaces the stored current data view modes with the Default-prefixed
+        /// values above, so that each session begins with the configured defaults. A later call
+        /// to Load resets the modes in the same way. Setting the field alone changes no mode.
+        /// </summary>
+        [Persistent]
+        [DefaultValue(false)]
+        public bool StartWithDefaultModes = false;
+
         [Persistent]
         [DefaultValue(true)]
         public bool DynamicHelpEnabled = true;
@@ -814,7 +823,25 @@
                 // wrapped around the open key. The key is closed only afterwards.
                 ObjectSerializer.LoadObject(new RegistryStorage(key), this);
                 key.Close();
+
+                // Must follow LoadObject, because the setting and the defaults it refers to are
+                // themselves read from the key.
+                if (StartWithDefaultModes)
+                    ResetDataViewModes();
             }
+        }
+
+        /// <summary>
+        /// Copies the configured defaults over the current data view modes. ObserverMode and
+        /// StopOnError have no Default-prefixed counterpart and keep their values.
+        /// </summary>
+        private void ResetDataViewModes()
+        {
+            AutoSearchMode = DefaultAutoSearchMode;
+            CachedUpdatesMode = DefaultCachedUpdates;
+            PaginalMode = DefaultPaginalMode;
+            PageLength = DefaultPageLength;
+            CardViewMode = DefaultCardViewMode;
         }
 
         public void Save()
